When Google Earth uses too much memory, the service shuts it down and starts it again on its own. The rest of the application is never told, so the map vanishes and returns without explanation, and Ready() can still answer true while the process is gone. Please let other parts of the UI follow such a restart: a global "GeoRestart" event topic carrying true when an automatic restart begins and false when the sequence is over. Ready() should answer false from the beginning of the restart until Google Earth is up again. A failing subscriber must not stop the restart.

The memory watch does its work silently. Once RestartOnTooMuchMemoryConsume() returns true, the loop stops the data model, kills the Google Earth process, calls Start(), joins the worker thread and loads the data model again. None of these steps says anything to the rest of the application that a restart is going on. For a user the map simply disappears for a while, and a view that wants to show a hint or disable its map commands has nothing to react to.

Ready() has a related gap. It returns _bReady as it stands, and nothing in the restart sequence itself lowers that flag before the process is killed. If the first start went well and the flag is true, a caller asking in the middle of a restart probably still gets true, although there is no usable Google Earth behind the answer. The worker thread probably writes the flag again when its start attempt finishes, so the stale period runs from the kill to that moment.

I want an announcement at both ends of the sequence. Reusing the existing ready event with a false payload is tempting, but its backing field EventGeoReadyEvent belongs to the outcome of a start, and existing subscribers probably read false as a failed start. Sending it for a planned restart would change what they see. A separate topic, GeoRestart, leaves them alone, and it follows the same event broker pattern the class already uses. It also needs no new member on the service interface, because subscribers bind to the topic name. A polling method would need one, and would still force views to keep asking.

The order at the start matters. I lower _bReady first and only then announce the restart, so a subscriber that calls Ready() from its handler gets false and not a contradictory true. Both happen before StopDataModel(), because that is where the visible content begins to go away. The closing announcement comes after StartDataModel(), since a running process without its data model is not yet what the user had before. Ready() itself may turn true earlier, once the worker is done, and I leave that as it is so that the reload runs with the flag in the state the worker gave it.

Take a run where Ready() is true and RestartOnTooMuchMemoryConsume() returns true. Under the present lines the sequence runs with no restart announcement at all. Under the new ones subscribers receive true, then the teardown, start and reload run, then they receive false, and Ready() is false from the first announcement until the worker raises it. If the memory check returns false, the block is not entered, so nothing is published and the flag is untouched, just as today.

The closing false means only that the sequence is over, not that it worked. If the new start times out, the flag should stay false, so a subscriber that cares about success asks Ready() on receiving it. I put that in the comments, because a bool payload invites the other reading. Encoding success in the payload would leave no clean value for the beginning.

Publishing happens on the memory watch thread, so an exception from a subscriber would otherwise escape into that loop and cut the restart short, possibly before the model is even taken down. I catch it and trace it through SiguardExceptionTraceHelper, as the neighbouring GeoReady code does. Having no subscriber is a normal case for a new topic, so I check the handler for null and do not let that end up as a traced exception. A subscriber that handles the event on the UI thread probably holds up the restart until it returns, so handlers should stay short.

A test should pin the order: true before the data model is stopped, false after it is started again, exactly one of each per restart, and none when the memory check says no. It should also check that Ready() is false inside the first handler, and that a throwing handler still lets the restart reach its end. One thing remains to be checked: that nothing StopDataModel() calls depends on Ready() being true.

@@ -66,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// True once Google Earth has been started successfully.
+        /// False before that, after a failed start and while an automatic restart brings Google Earth up again.
+        /// </summary>
         public bool Ready()
         {
             return _bReady;
@@ -147,6 +151,9 @@
                 //Note: we need only one thread watching the memory, as there is always only one googleearth.exe
                 if (_instance.RestartOnTooMuchMemoryConsume())
                 {
+                    //not ready until the new start has finished; set first, so that subscribers already see it
+                    _bReady = false;
+                    GeoRestart(true);
                     //stop google earth instance and all running timers etc.
                     StopDataModel();
                     //restart google earth
@@ -156,6 +163,8 @@
                     _workerThread.Join();
                     //restart data model as described in StartDataModel
                     StartDataModel();
+                    //the restart is over, Ready() tells whether it was successful
+                    GeoRestart(false);
                 }
             }
         }
@@ -334,6 +343,45 @@
                 Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.Types.SiguardExceptionTraceHelper.TraceEx("GeoReady", ex);
             }
         }
+
+        //
+        //   EventGeoRestart
+        //
+        [EventPublication("GeoRestart", PublicationScope.Global)]
+        public event System.EventHandler<DataEventArgs<bool>> EventGeoRestart
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                EventGeoRestartEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                EventGeoRestartEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Announces an automatic restart of Google Earth. A failing subscriber must not stop the restart.
+        /// </summary>
+        /// <param name="Restarting">true when the restart begins, false when it is over (successful or not).</param>
+        private void GeoRestart(bool Restarting)
+        {
+            try
+            {
+                EventHandler<DataEventArgs<bool>> handler = EventGeoRestartEvent;
+                if (handler != null)
+                {
+                    handler(this, new DataEventArgs<bool>(Restarting));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.Types.SiguardExceptionTraceHelper.TraceEx("GeoRestart", ex);
+            }
+        }
         #endregion
         #region event_handler
         //   ConfigurationChanged
@@ -473,6 +521,7 @@
 
         private event EventHandler<DataEventArgs<IEnumerable<long>>> EventGeoSelectedChannelIds;
         private event EventHandler<DataEventArgs<bool>> EventGeoReadyEvent;
+        private event EventHandler<DataEventArgs<bool>> EventGeoRestartEvent;
 
         private Thread _workerThread;        
         private Thread _memoryWatchThread;
